When native memory for the reverse iterator of a WireConduitTypeSet cannot be allocated, newIterator returns as if it had succeeded and leaves no iterator behind. It should fail with an OutOfMemoryException instead, so that callers cannot mistake an unprepared iterator for a usable one.

Today newIterator asks Module1.@new for 16 bytes and tests the result inside the try block. If the pointer is good, WireConduitTypeSetReverseBegin fills the block and m_pIterator takes it. If it is null, the else branch writes null to m_pIterator and the method returns normally. The reverse-begin call never runs, and nothing tells the caller so. Whatever asks for the position next probably has to deal with a null pointer, or may treat the set as finished, far from the real cause.

An allocation failure is exceptional, and the method returns nothing it could use to signal it, so I want it to throw OutOfMemoryException with a message that says which iterator was being prepared. I could put the throw in the existing else branch, but then it would pass through the catch block, which exists for a failure of the reverse-begin call. With no block there is nothing for that handler to clean up, so the null check belongs between the allocation and the try. The try then holds only the begin call and the assignment that follows it. I write the exception type with the global:: prefix, as the neighbouring lines do for their types, which also avoids needing another using directive.

Take two results from Module1.@new(16). With a null pointer, the present code returns with m_pIterator null; the new code throws before WireConduitTypeSetReverseBegin is reached. With a valid address such as 0x1000, both versions pass that address to the begin call and then store it in m_pIterator.

The header comment says a held block is cleared before the new one is allocated, and that deleteIterator nulls the field. So the field should still be null after the throw, and the explicit null assignment is no longer needed. That header should also mention the new failure. A test needs a way to make Module1.@new return null; it should pin the exception type, that the begin call is skipped, and that a later attempt with memory available succeeds.

@@ -2,7 +2,8 @@
  * Walks a WireConduitTypeSet from its end by holding one Block16Record14 in native memory.
  * newIterator clears any held block, allocates a new one with Module1.@new, and lets
  * WireConduitTypeSetReverseBegin fill it from container(). It stores the block only after that
- * call succeeds. deleteIterator frees the block through Module1.delete and nulls the field, and
+ * call succeeds, and throws OutOfMemoryException when no block can be allocated.
+ * deleteIterator frees the block through Module1.delete and nulls the field, and
  * Dispose forwards to the base class.
  */
 using System.Runtime.ExceptionServices;
@@ -48,17 +49,17 @@
 
             pIteratorHold = (global::Native.Layouts.Block16Record14*)global::Module1.@new(16);
 
+            // Without a block there is no reverse position to hold, so a null result from
+            // Module1.@new is reported here, before the reverse-begin call.
+            if (pIteratorHold == null)
+            {
+                throw new global::System.OutOfMemoryException("Could not allocate the reverse iterator of the WireConduitTypeSet.");
+            }
+
             try
             {
-                // A null result from Module1.@new leaves the field null, and the reverse-begin
-                // call does not run.
-                if (pIteratorHold != null)
-                {
-                    global::Module1.WireConduitTypeSetReverseBegin((global::Native.Layouts.NativeWireConduitTypeSet*)container(), pIteratorHold);
-                    m_pIterator = pIteratorHold;
-                }
-                else
-                    m_pIterator = (global::Native.Layouts.Block16Record14*)null;
+                global::Module1.WireConduitTypeSetReverseBegin((global::Native.Layouts.NativeWireConduitTypeSet*)container(), pIteratorHold);
+                m_pIterator = pIteratorHold;
             }
             catch
             {
